The pin selector reads the available GPIO pins from the kernel only through a private load, so a dialog that stays open can offer pins that have since been taken and miss ones that have been freed. Reopening it means naming and selecting everything again.

Let the user refresh the list in place, through a command the view binds to as RefreshBtnClickCommand. Pins still available must keep their name and selection. If selected pins have disappeared, the view must be able to show how many. A refresh that fails with an exception must leave the list as it was.

The selector fills its grid in LoadDataGrid, which is private. The commands held beside it cover selecting all, unselecting all and naming the unnamed pins, and none of them asks the kernel again. The list is therefore a snapshot. While the dialog is open, another part of the system may take a pin or give one back, and the user has no way to learn about it from here.

Half of a reload already exists. LoadDataGrid starts with a branch for existing pins and clears the collection before filling it, so calling it again would give a correct list. What it would not give is a usable dialog: each entry is a fresh GPIOPinObj built from what the kernel reports, and nothing carries over from the object that stood there before. Names typed or generated, and every tick the user has set, would be at the mercy of whatever the new object starts with.

So exposing the load as a command is the easy part, and keeping the user's work is the real one. I take a copy of the current pin objects before the collection is cleared, and as each new object is built I look for an old one with the same ID and copy its name and selection across. ID is the right key because it identifies a pin to the kernel, whereas a name is user input and may be empty, and the position in the list shifts as soon as one pin goes away.

An alternative is to leave matching objects in the collection and only add and remove the differences. That avoids copying, but it leaves old objects in place with whatever else they took from the kernel at the time, and it needs extra care to keep the kernel's order. Rebuilding and copying two values keeps the existing fill loop and its order, and every other detail of a pin is current after the refresh.

Take three pins with IDs 1, 2 and 3, where 1 is named GP_001 and selected, 2 is named GP_002 and selected, and 3 is untouched. The kernel now reports 1, 3 and 4. Running the present load again yields three new objects, and neither GP_001 nor its selection is carried over by anything in the loop. With the new lines, pin 1 is again GP_001 and selected, pin 3 is as it was, pin 4 appears as the kernel reports it, and pin 2 is gone.

That example also shows why a count of lost selections is worth having. The user had two pins selected and now has one, and without a hint the difference is easy to overlook before committing. I compute it once after the fill: old pins that were selected and have no counterpart in the new list. Here it is 1. An old pin that disappears without having been selected does not count, because the user loses no choice. Each load computes the number afresh, so a second refresh with no further changes brings it back to 0, and the first load has no old pins and gives 0 as well.

The order inside the load matters more once it can run on a filled list. At present the collection is cleared first and GetAvailableGPIOPins is called afterwards, so an exception from the kernel would leave an empty grid and throw away everything the user entered. I move the call to the top. If it throws, nothing has been touched yet. For a first load the collection is empty either way, so the result is the same as today. I do not swallow the exception, since how to report it is not something this load decides now.

A null result is a separate case. The present code tolerates null by skipping the fill, which amounts to no pins being available, and I keep that reading. On a refresh it means the grid ends up empty and every previously selected pin counts as lost. Treating null as a failure instead would give it a second meaning that these lines do not support.

The name needs one small rule. If the old object has a non-empty name, it wins, because it is what the user sees in the grid. If the old name is empty, there is nothing to preserve, and I leave the name the new object comes with, in case the kernel now supplies one. The selection is copied in both directions, so a pin the user has unticked stays unticked whatever a new object starts with.

Copying happens before the PropertyChanged handler is attached to the new object. Otherwise each restored tick could announce a new selection count while the list is only half filled, and the parent might react to passing values. The load already raises NumItemsSelected at the end, when the list is complete, and that single notification is enough. The lost count is stored before that point, so anyone reacting to the selection count reads a matching value, and it gets its own notification beside the other counts. The comment there speaks of the third name matching no property, which stops being true with another name in between, so I reword it.

Nothing changes for existing use. The allocation view model constructs the selector with the kernel and the room, checks how many items are selected, validates the names and commits to a subroom, and all of these keep their signatures. The dialog's markup still has to bind a button to the command, and a text to the count if it is wanted, which is work for the view.

A test should refresh with one pin removed, one added and one kept, and check the name and selection of the kept one, the order of the list and a lost count of 1. Further cases are an unselected pin that vanishes, a second refresh that resets the count to 0, a null result, and a kernel call that throws, after which the same pin objects must still be in the collection. Matching compares every old pin with the new list, which is quadratic, but the number of GPIO pins is probably small enough that a lookup table would only add code.

@@ -38,8 +38,10 @@
         private PhysicalRoom _physRoom;
         private string _baseChannelName;
         private int _numItemsSelected;
+        private int _numSelectionsLost;
         private ObservableCollection<GPIOPinObj> _availablePins;
 
+        private RelayCommand _refreshBtnClickCommand;
         private RelayCommand _selectAllBtnClickCommand;
         private RelayCommand _unselectAllBtnClickCommand;
         private RelayCommand _applyToAllUnnamedCommand;
@@ -92,6 +94,15 @@
 
 
         /// <summary>
+        /// Gets the number of selected pins that the last load dropped because the kernel no
+        /// longer reports them as available.
+        /// </summary>
+        public int NumSelectionsLost
+        {
+            get { return _numSelectionsLost; }
+        }
+
+        /// <summary>
         /// Gets or sets the base name.
         /// </summary>
         public string BasePinName
@@ -117,6 +128,24 @@
         }
 
         #region Command bindings
+
+        /// <summary>
+        /// Returns command that, when invoked, re-reads the available pins from the kernel,
+        /// keeping the names and selections of the pins that are still available.
+        /// </summary>
+        public ICommand RefreshBtnClickCommand
+        {
+            get
+            {
+                if (_refreshBtnClickCommand == null)
+                {
+                    _refreshBtnClickCommand = new RelayCommand(param =>
+                        this.LoadDataGrid(),
+                        param => true);
+                }
+                return _refreshBtnClickCommand;
+            }
+        }
 
         /// <summary>
         /// Returns command that, when invoked, attempts to select all pins.
@@ -208,10 +237,18 @@
 
 
         /// <summary>
-        /// Loads pins into the datagrid.
+        /// Loads pins into the datagrid. On a reload, pins that are still available keep the name
+        /// and selection they had.
         /// </summary>
         private void LoadDataGrid()
         {
+            // Ask the kernel first, so the list stays as it is if the call throws.
+            List<Kernel.AvailableGPIOPin> availablePins = _kernel.GetAvailableGPIOPins();
+
+            // The user's input lives on the pin objects, so the old ones are kept at hand until
+            // the new ones have taken it over.
+            List<GPIOPinObj> previousPins = _availablePins.ToList();
+
             // Free any existing pins
             if (_availablePins.Count() > 0)
             {
@@ -224,25 +261,57 @@
                 _availablePins.Clear();
             }
 
-            List<Kernel.AvailableGPIOPin> availablePins = _kernel.GetAvailableGPIOPins();
-
             // Fill a collection with GPIOPinObj objects.
             if (availablePins != null)
             {
                 foreach (Kernel.AvailableGPIOPin pin in availablePins)
                 {
                     GPIOPinObj pinObj = new GPIOPinObj(pin);
+                    // Restored before the handler is attached, so the selected count is announced
+                    // once at the end and not for every pin.
+                    RestoreUserInput(pinObj, previousPins);
                     pinObj.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(myObj_PropertyChanged);     
                     this._availablePins.Add(pinObj);                    
                 }
             }
 
+            _numSelectionsLost = previousPins.Count(oldPin =>
+                oldPin.IsSelected && FindSamePin(_availablePins, oldPin) == null);
+
             // The collection is repopulated in place rather than replaced, so only the counts need
-            // refreshing; the third name matches no property of this class.
+            // refreshing; the last name matches no property of this class.
             RaisePropertyChanged("NumItemsSelected");
             RaisePropertyChanged("TotalItems");
+            RaisePropertyChanged("NumSelectionsLost");
             RaisePropertyChanged("AvailableChannels");
         }      
+
+        /// <summary>
+        /// Copies name and selection from the previous pin with the same ID, if there is one.
+        /// </summary>
+        private static void RestoreUserInput(GPIOPinObj pinObj, List<GPIOPinObj> previousPins)
+        {
+            GPIOPinObj previousPin = FindSamePin(previousPins, pinObj);
+            if (previousPin == null)
+            {
+                return;
+            }
+
+            // An empty name holds nothing to keep, so the name the new pin comes with stands.
+            if (!string.IsNullOrEmpty(previousPin.Name))
+            {
+                pinObj.Name = previousPin.Name;
+            }
+            pinObj.IsSelected = previousPin.IsSelected;
+        }
+
+        /// <summary>
+        /// Finds the pin with the same ID as the given one; null if there is none.
+        /// </summary>
+        private static GPIOPinObj FindSamePin(IEnumerable<GPIOPinObj> pins, GPIOPinObj pinObj)
+        {
+            return pins.FirstOrDefault(other => object.Equals(other.ID, pinObj.ID));
+        }
 
         /// <summary>
         /// Selects all pins.
